The as-operator demo doesn't really show the as operator. Its helper first checks the type with is, so the as conversion can never fail and never yields null. The demo also never passes a null reference, although the is demo does. The as routine should rely on the conversion's null result itself, and it should print the null case the same way the is routine does.

Today `VerificaEConverte` asks `obj is Aluno` first and only then runs `obj as Aluno`. The comment there even says the is check guarantees that as succeeds. So the one thing the as operator is known for never happens in the as demo: returning null instead of throwing when the conversion fails. The type is tested twice. The outcome of the routine is decided entirely by `is`, and `as` does nothing but a cast that cannot fail. `UsandoOperadorAs` also stops after the employee and the student. The sibling `UsandoOperadorIs` sets `aluno1` to null and prints that case, so the two demos don't line up.

The fix is to make the conversion carry the decision. `obj as Aluno` runs once, and the result is compared with null. A non-null result means obj really is an Aluno, and the name can be read safely. A null result covers both an unrelated type and a null reference. I considered swapping in an explicit cast inside the is branch, but that keeps the double check and hides as entirely. A pattern like `obj is Aluno estudante` is tidy, but it would turn this into a second is demo. The as-then-null-check form is the idiom the routine is named after. The doc comment and the inline comment, which promises "is guarantees as succeeds", have to be rewritten, because that guarantee no longer exists. The new comments follow the Portuguese style of the routine bodies.

For the missing case, `UsandoOperadorAs` gets the same two steps the is routine uses: set `aluno1` to null, then print through `VerificaEConverte` with the label "aluno1(null) é um Aluno ?: ". `aluno1` is a local that isn't used after that, so nulling it affects nothing else. The one change a caller can see is that running Main now prints one extra line in the as section. The test that invokes the entry point still gets a normal run. It probably doesn't compare exact output, but that still has to be checked.

Worked examples. For `funcionario1`, the present code's is check is false and returns "Não é um Aluno". With the new code, `obj as Aluno` gives null and returns the same text. For `aluno1` named "Amanda", both versions return "O objeto é um Aluno e seu nome é Amanda". For a null argument, the old code's is test is false and the new code's as result is null, so both give "Não é um Aluno". The only change in results is that the null case now actually appears in the output.

Edge cases are few. An Aluno whose Nome is null still takes the positive branch, because the null check is on the converted reference, not on the name. The string concatenation then just appends nothing, as before. A test should call `VerificaEConverte` with a Funcionario, an Aluno and null, and pin all three messages. It should also check that the as section of Main's output includes the "aluno1(null)" line.

@@ -33,19 +33,25 @@
             Console.WriteLine("funcionario1 é um Aluno ?: " + VerificaEConverte(funcionario1));
             Console.WriteLine("aluno1 é um Aluno ?: " + VerificaEConverte(aluno1));
 
+            // definindo aluno1 como nulo
+            aluno1 = null;
+            // as devolve null para uma referência nula, então o resultado é negativo
+            Console.WriteLine("aluno1(null) é um Aluno ?: " + VerificaEConverte(aluno1));
+
 
         }
         /// <summary>
-        /// Returns a message naming the student when obj is an Aluno; any other object, or null,
-        /// yields the negative message.
+        /// Converts obj with the as operator and returns a message naming the student when the
+        /// conversion succeeds; any other object, or null, makes as yield null and gives the
+        /// negative message.
         /// </summary>
         public static string VerificaEConverte(object obj)
         {
-            if (obj is Aluno)
+            // usando o operador as
+            // tenta a conversão e devolve null se ela falhar, sem lançar exceção
+            Aluno estudante = obj as Aluno;
+            if (estudante != null)
             {
-                // The is check above guarantees as succeeds here, so estudante is never null when
-                // Nome is read.
-                Aluno estudante = obj as Aluno;
                 return "O objeto é um Aluno e seu nome é " + estudante.Nome;
             }
             else
